Clicking the get-data button always throws away the invoice's current detail lines and shows only those of the referenced voucher. An invoice that has to cover two vouchers therefore cannot be assembled by fetching, and lines typed by hand beforehand are lost.

Let users hold Ctrl while clicking to add the fetched lines below the existing ones. Existing lines must come through untouched and not be marked for deletion, the invoice keeps its own discount percent, and the totals cover all lines. A plain click, or a Ctrl+click on an empty invoice, must behave as it does today.

The get-data click is built around one assumption, which its own summary states: the rows returned by the service replace the grid contents instead of being merged with them. Everything downstream follows from that. The click walks `_ObsInvoicesDItems` and queues a delete marker for each row, and the completion handler then assigns `e.Result` straight over the same collection. There is no way to say that the current rows should stay.

That is fine for an invoice that mirrors a single voucher, but awkward for one that gathers lines from two, or for one where a few lines are typed before the voucher is fetched. With three rows on the invoice and a voucher of two, the user ends with two rows, and the three earlier ones are both gone from the grid and marked for deletion. The only way around it is to type the missing lines again.

The need is therefore a second mode of the same button. I choose a Ctrl+click because it needs no new control and leaves the ordinary click alone. `Keyboard.Modifiers` from `System.Windows.Input` gives the key state at the moment of the click, so the one new import is that namespace. A separate button would be easier to discover, but it would also need markup and a second entry point for the same request.

I do not want code that calls the handler directly to change meaning because somebody happens to have Ctrl down, for example inside a keyboard shortcut. This page already calls its batch search handler from code with null arguments, so a similar call to this one is conceivable. Requiring a non-null `sender` keeps such a call on the replacing path.

The mode also requires that the invoice has at least one line. With an empty collection there is nothing to keep, and treating the click as a plain one means the discount percent is taken over just as it is now. That saves a special case later, where an empty invoice would otherwise keep a percent that belongs to no lines.

The decision is made in the click but matters again when the reply arrives, so it has to travel between the two. I hold it in a page field, `_KeepLinesOnGetData`, which the completion handler copies into a local and resets straight away. A lambda capturing the value would work as well, but it would mean a different signature for the handler, and another part of the class might subscribe to it. The busy indicator is switched on before the call, so two of these requests should probably never overlap.

On the request side the only thing that must differ is the delete markers. If `Active_Communication` is 1, three current rows today give six of them: three for `InvRevenue` and three for `InvInvoicesD`. With Ctrl held, the same three rows give none. Markers that are already waiting in `_obsDeletedEntitiesInfo` for other reasons are not touched by this, and the reply handler goes on clearing the collection as it does now.

The two quantity-movement collections are emptied before the result is read. I expect their entries to belong to the lines in the grid, so emptying them while those lines stay would probably leave the kept lines without their movements. I clear them only when the lines are replaced. How saving uses them is still worth checking by hand with a kept line that has movements.

For the merge itself, I insert the current rows at the front of the returned collection and then assign that collection, instead of adding the new rows to the old one. The grid's bound collection is then not changed row by row, and the rest of the handler still sees one fresh collection, as it does today. It also helps on failure: reading `e.Result` throws before anything is assigned, so the current lines remain, and on a Ctrl+click no marker has been queued against them either.

The per-line work after that must reach the fetched rows only. Screen type 90 shows why. Its loop copies `Invd_Quantity` into `Invd_Quantity_Curnt` and then sets `Invd_Quantity` to 0. Take a kept row that already holds 5 in `Invd_Quantity_Curnt` and on which the user has typed 2. Running the loop over it again would leave 2 in the first field and 0 in the second, destroying both figures. Remembering the index of the first fetched line and skipping up to it avoids that.

The recalculation loop has a milder version of the same problem. It calls `CalculatDetail` as though the total-price box had changed, which probably derives other figures of the line from its total. For a line the user has already settled, that could shift a price through rounding. The kept lines were presumably calculated when they were entered or fetched, so I leave them out here too and let only the totals see them. On a plain click the index is 0, and skipping nothing gives the same rows in the same order as now.

The header discount is a choice more than a mechanical consequence. The handler sets `Inv_Percent_Discount` from `_FillLblGetInvPercentDiscount` before the totals, which makes sense when the fetched lines are the whole invoice. When they are only added, overwriting the percent would silently reprice lines that are meant to stay as they are. So if the invoice stands at 5 and the value to restore is 10, a plain click gives 10 and a Ctrl+click leaves 5. `CalculatDetailAll` and `CalculatMain` then run over the full collection in both modes, so the totals include the old lines and the new.

One thing I deliberately leave open is fetching the same voucher twice with Ctrl held: its lines are added twice. Blocking that would need a reliable way to recognise a line's source voucher, and a user may well have removed some of those lines and want them back. It also remains to be checked whether the saved invoice records just one source voucher, since that record would then name only one of those used.

A test should pin down four cases. Three lines plus a voucher of two must give five after a Ctrl+click, the original three first and unchanged, with no marker queued for them. A plain click on the same data must give two lines and the markers it queues now. On screen type 90, a kept row with 5 and 2 must still hold 5 and 2 afterwards. Finally, a failed Ctrl+click must leave the invoice's lines as they were and let the next plain click replace them, which confirms that the mode does not outlive its reply.

@@ -4,7 +4,8 @@
  * btnGetData_Click builds a set of key/value conditions from the header combos and page settings.
  * It queues a delete marker for every current line and starts an asynchronous service call. The
  * completion handler swaps the grid's rows, recalculates each line, the detail totals and the
- * header, and clears the delete markers that went with the request. The batch search shows each
+ * header, and clears the delete markers that went with the request. With Ctrl held during the
+ * click, the current lines are kept and the fetched ones are added below them. The batch search shows each
  * batch's quantity minus what the open invoice already uses, and its close handler writes the
  * chosen batch into _OneNotRoundedInvoicesDItems.
  */
@@ -21,6 +22,7 @@
 using System.Windows.Browser;
 using SilverFlow.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using RENVAREX.Silverlight.Utilities;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BasicEntities;
@@ -41,8 +43,15 @@
     {
         #region Get Data In Silverlight
         /// <summary>
-        /// Every current row gets a delete marker here, because the rows returned by the service
-        /// replace the grid contents rather than being merged with them.
+        /// Set by a Ctrl+click on the get-data button and reset when its reply arrives. While it is
+        /// true, the fetched lines are to be added below the current ones, not to replace them.
+        /// </summary>
+        private bool _KeepLinesOnGetData = false;
+
+        /// <summary>
+        /// On a plain click every current row gets a delete marker here, because the rows returned
+        /// by the service replace the grid contents rather than being merged with them. A
+        /// Ctrl+click keeps the current rows, so none of them is marked.
         /// </summary>
         private void btnGetData_Click(object sender, RoutedEventArgs e)
         {
@@ -133,28 +142,39 @@
             OtherConditionsForGetInvD.Add("ItemClass", "");
 
 
-            // For example, three rows with Active_Communication on give six markers: three
-            // InvRevenue markers keyed by Itm_Id and three InvInvoicesD markers keyed by Invd_Id.
-            // A row never saved has a null Invd_Id and is marked with 0.
-            foreach (var item in _ObsInvoicesDItems)
-            {
-                if (HITCommonDic.SpecialSetting["Active_Communication"] == 1)
-                {
-                    // A new DeletedEntityInfo is created before each Add, so every entry in the
-                    // collection is a separate object.
+            // A call from code with a null sender always replaces the lines, whatever keys are
+            // down. An invoice without lines has nothing to keep, so it is treated as a plain
+            // click too.
+            _KeepLinesOnGetData = sender != null
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && _ObsInvoicesDItems.Count > 0;
+
+            if (!_KeepLinesOnGetData)
+            {
+                // For example, three rows with Active_Communication on give six markers: three
+                // InvRevenue markers keyed by Itm_Id and three InvInvoicesD markers keyed by
+                // Invd_Id. A row never saved has a null Invd_Id and is marked with 0.
+                foreach (var item in _ObsInvoicesDItems)
+                {
+                    if (HITCommonDic.SpecialSetting["Active_Communication"] == 1)
+                    {
+                        // A new DeletedEntityInfo is created before each Add, so every entry in
+                        // the collection is a separate object.
+                        _OneDeletedEntityInfo = new DeletedEntityInfo();
+                        _OneDeletedEntityInfo.EntityName = "InvRevenue";
+                        _OneDeletedEntityInfo.ColumnName = "Itm_Id";
+                        _OneDeletedEntityInfo.ColumnData = ToolsShare.Nvl(item.Itm_Id, 0M);
+                        _obsDeletedEntitiesInfo.Add(_OneDeletedEntityInfo);
+                    }
+
                     _OneDeletedEntityInfo = new DeletedEntityInfo();
-                    _OneDeletedEntityInfo.EntityName = "InvRevenue";
-                    _OneDeletedEntityInfo.ColumnName = "Itm_Id";
-                    _OneDeletedEntityInfo.ColumnData = ToolsShare.Nvl(item.Itm_Id, 0M);
+                    _OneDeletedEntityInfo.EntityName = "InvInvoicesD";
+                    _OneDeletedEntityInfo.ColumnName = "Invd_Id";
+                    _OneDeletedEntityInfo.ColumnData = ToolsShare.Nvl(item.Invd_Id, 0M);
                     _obsDeletedEntitiesInfo.Add(_OneDeletedEntityInfo);
                 }
-
-                _OneDeletedEntityInfo = new DeletedEntityInfo();
-                _OneDeletedEntityInfo.EntityName = "InvInvoicesD";
-                _OneDeletedEntityInfo.ColumnName = "Invd_Id";
-                _OneDeletedEntityInfo.ColumnData = ToolsShare.Nvl(item.Invd_Id, 0M);
-                _obsDeletedEntitiesInfo.Add(_OneDeletedEntityInfo);
-            }
+            }
+
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
 
@@ -173,10 +193,14 @@
         /// <summary>
         /// Handles the reply of GetInvoiceDFromInvRef. The delete markers were consumed by that
         /// request, so they are reset first, and both quantity-movement collections are emptied
-        /// before the new rows arrive.
+        /// before the new rows arrive, unless the current lines are to be kept.
         /// </summary>
         void svcInv_GetInvoiceDFromInvRefCompleted(object sender, RENVAREX.Silverlight.InvInvoicesService.GetInvoiceDFromInvRefCompletedEventArgs e)
         {
+            // The mode belongs to this reply only, so it is reset even when the call failed.
+            bool keepCurrentLines = _KeepLinesOnGetData;
+            _KeepLinesOnGetData = false;
+
             if (_obsDeletedEntitiesInfo == null)
             {
                 _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
@@ -187,24 +211,43 @@
                 _obsDeletedEntitiesInfo.Clear();
             }
 
-            _obsQuantityMovement.Clear();
-            _obsQuantityMovement176.Clear();
+            // Lines that stay on the invoice keep their quantity movements.
+            if (!keepCurrentLines)
+            {
+                _obsQuantityMovement.Clear();
+                _obsQuantityMovement176.Clear();
+            }
 
             try
             {
                 // When the call failed, reading e.Result throws. The catch below only hides the
                 // busy indicator, so the grid keeps its earlier rows.
-                _ObsInvoicesDItems = e.Result;
+                var allLines = e.Result;
+                int firstFetchedLine = 0;
+
+                if (keepCurrentLines)
+                {
+                    // The current lines go in front in their present order. For example, three
+                    // current and two fetched lines give five, and the fetched ones start at
+                    // index 3.
+                    for (int i = 0; i < _ObsInvoicesDItems.Count; i++)
+                    {
+                        allLines.Insert(i, _ObsInvoicesDItems[i]);
+                    }
+                    firstFetchedLine = _ObsInvoicesDItems.Count;
+                }
+
+                _ObsInvoicesDItems = allLines;
                 // FillDicQty runs only after the new rows are assigned.
                 FillDicQty();
 
                 // For screen type 90, the loaded quantity and bonus move into the _Curnt fields
                 // and the editable ones start at zero. For example, a row with quantity 5 and
                 // bonus 1 ends with Curnt 5 and 1 and with Quantity 0 and Bonus 0; both prices are
-                // copied unchanged.
+                // copied unchanged. Kept lines are skipped, or their typed quantities would be lost.
                 if (_VchrTypeWindowScreen == 90)
                 {
-                    foreach (var item in _ObsInvoicesDItems)
+                    foreach (var item in _ObsInvoicesDItems.Skip(firstFetchedLine))
                     {
                         item.Invd_Quantity_Curnt = ToolsShare.Nvl(item.Invd_Quantity, 0.0);
                         item.Invd_Quantity = 0;
@@ -223,7 +266,8 @@
                 // defaults to 0.0 when the Tax_Percent column is empty.
                 double taxPercent = 00;
 
-                foreach (var item in _ObsInvoicesDItems)
+                // Only fetched lines are recalculated here; kept lines retain their figures.
+                foreach (var item in _ObsInvoicesDItems.Skip(firstFetchedLine))
                 {
                     taxPercent = ToolsShare.Nvl(_lstTaxIds.Where(p => p.Id == ToolsShare.Nvl(item.Tax_Id, 0M)).FirstOrDefault().Other["Tax_Percent"], 0.0);
                     // Each line is recalculated as if its total-price box had changed, and only
@@ -233,8 +277,12 @@
                 }
 
                 // The header discount percent is restored before the totals, so CalculatDetailAll
-                // spreads it over the new lines.
-                _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = _FillLblGetInvPercentDiscount;
+                // spreads it over the new lines. When the current lines are kept, the invoice also
+                // keeps the percent it already has.
+                if (!keepCurrentLines)
+                {
+                    _OneNotRoundedInvoiceAcc.Inv_Percent_Discount = _FillLblGetInvPercentDiscount;
+                }
                 CalculatDetailAll("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems, _obsInvCustomeValues);
 
                 CalculatMain("", _OneNotRoundedInvoiceAcc, _ObsInvoicesDItems);
